When a method traces its arguments or its return value through Enter and Leave, arrays are mostly useless in the output. An Int32[] or Byte[] appears only as its type name, and even a returned String[] does; only string arrays passed as arguments show their contents. Please show the elements of arrays in these markers. Long arrays must not flood the trace, so output should stop at a sensible limit, state the total size, and let an application adjust that limit or go back to type names. String arrays passed as arguments should keep appearing in full, as today.

The Enter and Leave markers are meant to show what goes into a method and what comes out. For arguments, GetArgs has a special branch for null, one for String and one for String[], and everything else falls through to arg.ToString(). For any other array that is the type name, so the marker says an array was passed but nothing about what it held.

Return values are in a slightly worse position. The Leave overloads that write val pass it straight to Append, and since val is a generic T this ends in the value's own ToString. Even a String[], which GetArgs can already write out, therefore comes back as System.String[] when it is returned. The helper ToString(Object) has the same meaning as that Append: null gives empty text, anything else its ToString. So I can route val through it without altering how strings, numbers or null look in a Leave marker, and teach that one helper about arrays.

Concretely, Enter with an Int32[] holding 1, 2, 3 and the string x produces (System.Int32[], "x") after the method name today. With the new branch in GetArgs it produces ({1,2,3}, "x"). A method that returns a String[] with a and b currently ends in "() done: System.String[]" and will end in "() done: {a,b}". The braces and the bare comma follow the existing String[] helper, so there is no second notation to learn.

Size is the main danger. Tracing a Byte[] buffer is plausible, and writing every byte would bury the rest of the trace and cost time in the traced method. I stop after 32 elements by default and then write the total length. An Int32[] with the values 0 to 39 is written with 0 through 31, followed by "... 40 elements" and the closing brace. An array of exactly 32 elements gets no such marker, because the check only fires when there is a further element to write. An empty array becomes {}.

The right limit depends on the application, so I make it a public static property, MaxArrayElements, rather than a constant. Static fits because the helpers are static and the other switches next to the field are static too. Zero or less means the type name only, which gives an application the old array output back if element text is unwanted or too expensive. The array helper copies the value into a local once, so another thread changing the setting midway cannot make the output of a single array inconsistent. I see no need for a lock around an Int32.

I considered extending this to every IEnumerable, or at least to lists. I decide against it. Enumerating an arbitrary sequence may run a query or consume an iterator, and a List that another thread modifies during enumeration throws InvalidOperationException. A trace call must not change or break the program it observes. An array has a fixed length and enumerating it carries neither risk, so arrays are the safe boundary, and lists keep the text of their ToString.

Nested arrays need a decision as well. Recursing would look nicer for an Int32[][], but an Object[] can contain itself, and then the trace call would never finish. I write each element with its plain ToString, so an inner array shows its type name. A null element is written as null, the same word GetArgs uses for a null argument. Multidimensional arrays are simply enumerated flat, with Length giving the total count. One new exposure remains: the ToString of elements now runs, so an element type whose ToString throws would throw out of the marker, just as such an argument already does in GetArgs.

String arrays passed as arguments stay on their own branch, which comes before the new one, so they are still written completely and regardless of the limit. Cutting them off would remove output that somebody may rely on. Returned string arrays are new output, so they take the limited path. The property's comment spells out this difference because it is otherwise easy to trip over.

Adding a ToString(Array) overload next to the Object and String[] ones needs a look at overload resolution. The call with arg as String[] still binds to the String[] version, since that is the more specific type. An unconstrained T only converts to Object, so the Leave calls reach the Object version, which then checks for Array at run time. The trace listener that takes a Tracer has a field of that type and passes on its Name, and neither is touched, so it is unaffected.

A test should pin down a short Int32[] as argument and as return value, a returned String[], an array at the limit and one just above it, an empty array, a null element, and a limit of 0 giving the type name. It should also check that a String[] argument longer than the limit is still written in full, and that a returned null still adds nothing after "() done: ". Because the setting is static, each test has to restore it afterwards.

@@ -35,6 +35,7 @@
         static Boolean m_IsActive = false;
         static Boolean m_IsDotNetTraceActive = false;
         static Boolean m_IsImmediateFlushRequested = false;
+        static Int32 m_MaxArrayElements = 32;
         enum DebugMode { Unknown = 0, On = 1, Off = 2 }
         #endregion
 
@@ -269,6 +270,20 @@
 
         #region Eigenschaften
         /// <summary>
+        ///  Maximale Anzahl Elemente, welche von einem Array in den Enter und Leave Markierungen ausgegeben werden.
+        ///  Mit 0 (oder kleiner) wird nur der Typname des Arrays ausgegeben.
+        ///  Als Argument übergebene String Arrays sind ausgenommen, sie werden immer vollständig ausgegeben.
+        /// </summary>
+        public static Int32 MaxArrayElements {
+            get {
+                return m_MaxArrayElements;
+            }
+            set {
+                m_MaxArrayElements = value;
+            }
+        }
+
+        /// <summary>
         ///  Ein Tracer hat einen eindeutigen Namen, welche als Kategorie angegeben werden kann. Dieser Name findet sich 
         ///  im Trace in der Spalte Tracer wieder.
         /// </summary>
@@ -312,6 +327,7 @@
         ///<summary>
         ///Dieses Trace markiert einen rekursiven Eintritt in einen Gruppe.
         ///Zudem wird der Argumentation der Funktion in den Trace geschrieben.
+        ///Arrays werden mit ihren Elementen ausgegeben (siehe MaxArrayElements).
         ///</summary>
         public void Enter(params object[] args) {
             if (IsLevelEnabled(c_TraceLevelDefault))
@@ -339,10 +355,11 @@
         ///<summary>
         ///Dieses Trace markiert einen rekursiven Austritt aus einer Gruppe.
         ///Zudem wird der Returnwert in den Trace geschrieben.
+        ///Arrays werden mit ihren Elementen ausgegeben (siehe MaxArrayElements).
         ///</summary>
         public T Leave<T>(T val) {
             if (IsLevelEnabled(c_TraceLevelDefault))
-                WriteLine(c_TraceLevelDefault, GetMethod(c_TraceLevelDefault, 2).Append("() done: ").Append(val));
+                WriteLine(c_TraceLevelDefault, GetMethod(c_TraceLevelDefault, 2).Append("() done: ").Append(ToString(val)));
             return val;
         }
 
@@ -354,13 +371,13 @@
 
         public T Leave<T>(TraceLevel level, T val) {
             if (IsLevelEnabled(level))
-                WriteLine(level, GetMethod(level, 2).Append("() done: ").Append(val));
+                WriteLine(level, GetMethod(level, 2).Append("() done: ").Append(ToString(val)));
             return val;
         }
 
         public T Leave<T>(TraceLevel level, T val, params object[] args) {
             if (IsLevelEnabled(level))
-                WriteLine(level, GetMethod(level, 2).Append("() done: ").Append(val).Append(" ").Append(GetArgs(args)));
+                WriteLine(level, GetMethod(level, 2).Append("() done: ").Append(ToString(val)).Append(" ").Append(GetArgs(args)));
             return val;
         }
         #endregion
@@ -526,6 +543,8 @@
                     result.Append("\"").Append(arg as String).Append("\"");
                 else if (arg is String[])
                     result.Append(ToString(arg as String[]));
+                else if (arg is Array)
+                    result.Append(ToString(arg as Array));
                 else
                     result.Append(arg.ToString());
                 delim = ", ";
@@ -537,8 +556,37 @@
 
         static StringBuilder ToString(Object obj) {
             StringBuilder result = new StringBuilder();
-            if (obj != null)
+            if (obj is Array)
+                result.Append(ToString(obj as Array));
+            else if (obj != null)
                 result.Append(obj.ToString());
+            return result;
+        }
+
+        static StringBuilder ToString(Array array) {
+            StringBuilder result = new StringBuilder();
+            Int32 maxElements = m_MaxArrayElements;
+            if (maxElements <= 0)
+                return result.Append(array.ToString());
+
+            result.Append("{");
+            String delim = "";
+            Int32 count = 0;
+            foreach (Object element in array) {
+                result.Append(delim);
+                if (count == maxElements) {
+                    result.Append("... ").Append(array.Length).Append(" elements");
+                    break;
+                }
+                // verschachtelte Arrays nur mit Typname, ein Array kann sich selbst enthalten
+                if (element == null)
+                    result.Append("null");
+                else
+                    result.Append(element.ToString());
+                delim = ",";
+                count++;
+            }
+            result.Append("}");
             return result;
         }
 
